Global notifications can only show a fixed localized text. The event carries one message that each client looks up, so there is no way to announce who did something or how many points are left without giving up translation. Let callers send values along with the message, and have each client fill them into the placeholders of its own translated text. Notifications sent without values must look and travel exactly as they do today. A translation whose placeholders don't fit should appear unfilled instead of failing. A control character reserved for transport may become a space inside a value.

The event holds a message, two material names and a duration, and Execute turns the message into text with Localization.Get on the receiving side. That is the right place for the lookup, since the sender cannot know which language each client uses. The cost is that the message can only be a key for a finished sentence. Nothing that varies at runtime, such as a name or a count, has a way into the translated text.

A sender who needs a variable part today has two poor choices. It can build the whole sentence itself and pass that as the message, in which case Localization.Get is handed a sentence that is probably no known key and every client sees the sender's language. Or it can register one key per possible value, which works for a handful of counts and not at all for player names. So I want the event to carry the values separately from the key and let each client combine them after the lookup.

The game mode base class constructs this event with the four arguments message, leftMaterialName, rightMaterialName and duration, and the event registry adds the type by typeof. The registry probably leads to creation through the parameterless constructor, so that one has to stay. I keep the four-argument constructor with its exact signature and let it chain to a new one with an additional params array, passing an empty array. A four-argument call still binds to the four-argument constructor, because C# prefers a candidate that applies without expanding params.

The harder question is transport. The obvious approach is to write a count and the values after the duration. That changes the layout of every one of these events, including those without values, and a peer reading the old layout would leave bytes behind in the stream. Whether the surrounding message code frames each event and would tolerate that still has to be checked, and I would rather not depend on it.

Instead I put the values into the message string itself, separated by the unit separator control character U+001F. The stream stays three strings and a single, in the same order. With no values the loop in WriteToStream never runs and the string written is this.message, the same as now, so the bytes of every current notification are unchanged. On the reading side I split on that character, take the first part as the message and the rest as the values.

Take a message "ScoreLead" whose English text is, say, "{0} leads by {1}". Under the present lines the client writes and reads "ScoreLead", looks it up and shows "{0} leads by {1}" literally, because nothing can supply the two values. With the new constructor and the values "Red" and "3", the string on the wire is "ScoreLead", U+001F, "Red", U+001F, "3". Split gives three parts, the message becomes "ScoreLead", the values become "Red" and "3", and the client shows "Red leads by 3". A client in another language can place {1} before {0} and still get a correct sentence.

Now take "ScoreLead" with no values. The packed string is just "ScoreLead", Split returns one part, and the array of values has length zero. Array.Copy with a source index of 1 and a length of 0 is legal on a one-element array, so no special case is needed there. Execute then shows the localized text untouched, as it does now.

That last point deserves care. I must not run string.Format when there are no values, because a current text may contain a brace for reasons of its own, and formatting would then throw or alter it. So the text builder returns the result of Localization.Get directly when the array is empty. Only callers who opt in by passing values get placeholder handling, including the usual rule that a doubled brace becomes a single one.

When values are present, the text comes from a translation, and translations contain mistakes. A text that refers to {2} when only two values were sent, or that has a lone brace, makes string.Format throw a FormatException inside Execute on the client. A typo in one language should not interrupt event handling over a cosmetic banner, so I catch exactly that exception and show the unformatted text. It looks wrong enough to be noticed and fixed, yet the notification still appears with its icons and duration. I catch nothing wider, since any other failure would be a real bug. FormatException, like Array, lives in the System namespace, which needs its own using directive.

I considered replacing "{0}", "{1}" and so on by hand, which never throws. It has a quieter flaw, though: a player whose name contains "{1}" would have that piece replaced in the next round. string.Format fills all placeholders in one pass and does not look inside the values, so it is the safer tool for text that players may influence.

A value that contains U+001F would split into two on the receiving side and shift every later placeholder. I replace that character with a space in the constructor, not while writing. That way an event executed locally in single player, without going through a stream, shows the same text as one that has travelled. The conversion also produces a fresh array, so a caller who reuses its array afterwards does not alter the pending event. A key holding that character would be cut at it when read, but a control character in a localization key is improbable enough that I accept this and state the rule in the comment on the separator.

An empty value has to survive as well, for example when a name is blank. "ScoreLead" with a single empty value packs to "ScoreLead" followed by the separator, and Split without options keeps the empty trailing part, so the client still has one value, an empty one. Had I asked Split to remove empty entries, the values would have moved up by one. I leave the values themselves untranslated: they are names and numbers, and sending them through Localization.Get could turn a player name into some unrelated text.

Tests should pin down a round trip through a memory stream. An event without values must produce the same bytes as the plain sequence of message, two material names and duration after whatever the base class writes. An event with two values, one with an empty value and one whose value contains the separator must each come back with the same number of values and the expected contents. For the text itself, the cases worth covering are a text with swapped placeholders, a text with a brace and no values, and a text asking for a value that was not sent.

@@ -1,5 +1,6 @@
 namespace SoulcraftArena.Multiplayer.Events
 {
+    using System;
     using System.IO;
     using Delta.UserInterface.I18n;
     using SoulcraftArenaServerDatatypes;
@@ -10,6 +11,11 @@
     /// </summary>
     public class GlobalNotificationMessageEvent : BaseNetworkWithIdEvent
     {
+        /// <summary>
+        /// Separates the message from its arguments in the stream, must not be part of a message.
+        /// </summary>
+        private const char ArgumentSeparator = '\u001F';
+
         /// <summary>
         /// The message.
         /// </summary>
@@ -29,6 +35,11 @@
         /// The duration.
         /// </summary>
         private float duration;
+
+        /// <summary>
+        /// The values for the placeholders of the localized message.
+        /// </summary>
+        private string[] messageArguments;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalNotificationMessageEvent"/> class.
@@ -54,11 +65,35 @@
         /// The duration of the notification.
         /// </param>
         public GlobalNotificationMessageEvent(string message, string leftMaterialName, string rightMaterialName, float duration)
+            : this(message, leftMaterialName, rightMaterialName, duration, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GlobalNotificationMessageEvent"/> class.
+        /// </summary>
+        /// <param name="message">
+        /// The message, its localized text may contain placeholders like {0}.
+        /// </param>
+        /// <param name="leftMaterialName">
+        /// The notification left material name.
+        /// </param>
+        /// <param name="rightMaterialName">
+        /// The notification right material name.
+        /// </param>
+        /// <param name="duration">
+        /// The duration of the notification.
+        /// </param>
+        /// <param name="messageArguments">
+        /// The values for the placeholders, they are shown as they are and not localized.
+        /// </param>
+        public GlobalNotificationMessageEvent(string message, string leftMaterialName, string rightMaterialName, float duration, params string[] messageArguments)
         {
             this.message = message;
             this.leftMaterialName = leftMaterialName;
             this.rightMaterialName = rightMaterialName;
             this.duration = duration;
+            this.messageArguments = Array.ConvertAll(messageArguments, argument => argument.Replace(ArgumentSeparator, ' '));
         }
 
         /// <summary>
@@ -73,7 +108,15 @@
         public override void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
         {
             base.WriteToStream(writer, mode);
-            writer.Write(this.message);
+
+            // The arguments travel inside the message string, so the stream layout stays the same.
+            string packedMessage = this.message;
+            foreach (string argument in this.messageArguments)
+            {
+                packedMessage += ArgumentSeparator + argument;
+            }
+
+            writer.Write(packedMessage);
             writer.Write(this.leftMaterialName);
             writer.Write(this.rightMaterialName);
             writer.Write(this.duration);
@@ -91,7 +134,10 @@
         public override void ReadFromStream(BinaryReader reader, ReadWriteMode mode)
         {
             base.ReadFromStream(reader, mode);
-            this.message = reader.ReadString();
+            string[] messageParts = reader.ReadString().Split(ArgumentSeparator);
+            this.message = messageParts[0];
+            this.messageArguments = new string[messageParts.Length - 1];
+            Array.Copy(messageParts, 1, this.messageArguments, 0, this.messageArguments.Length);
             this.leftMaterialName = reader.ReadString();
             this.rightMaterialName = reader.ReadString();
             this.duration = reader.ReadSingle();
@@ -104,7 +150,7 @@
         {
             if (MultiplayerSystem.IsClientOrSingle)
             {
-                Notification notification = new Notification(Localization.Get(this.message));
+                Notification notification = new Notification(this.BuildMessageText());
                 notification.Duration = this.duration;
                 if (!this.leftMaterialName.Equals(string.Empty))
                 {
@@ -119,5 +165,30 @@
                 Program.RootScene.Notify(notification);
             }
         }
+
+        /// <summary>
+        /// Localizes the message and fills its placeholders with the arguments.
+        /// </summary>
+        /// <returns>
+        /// The text to show in the notification.
+        /// </returns>
+        private string BuildMessageText()
+        {
+            string text = Localization.Get(this.message);
+            if (this.messageArguments.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, this.messageArguments);
+            }
+            catch (FormatException)
+            {
+                // The placeholders of this translation do not fit, show it unfilled.
+                return text;
+            }
+        }
     }
 }
